The city advisor can give advice the player cannot act on. It may recommend a building that is already built up to its limit while another unlocked one would do the job. And when a need is detected but no building for it is unlocked, the popup stops there and keeps showing its previous image and text. We want it to prefer buildings that can still be built, naming one at its limit only when no other unlocked building serves that need. When a need has no building to offer, it should move on to the next advice in the usual order, ending with the balanced message.

The advisor picks its advice in UpdateCurrentAdvise through one long chain of conditions: low happiness, expansion, too few jobs, too few people, surplus happiness, and a final else with the balanced message. Only the first condition that matches ever runs. That is a sound priority order, but it ties two questions together: whether the island has a need, and whether there is anything to say about it.

The second question can come out negative. GetBestBuilding returns null when nothing is unlocked at the player's level, and every need except expansion depends on it for a building to name. Once a condition has matched, the chain cannot go on to another branch, and it cannot reach the balanced else either. So a matched need with a null suggestion leaves nothing fresh to display, and the popup keeps whatever image and text it had before.

The other weakness is in the ranking. GetBestBuilding filters on UnlockLevel and then compares values, and it never looks at MaxFacilities. The limit is known to this class, though: OnOkClicked counts the buildings with the same BuildingName and passes limitReached to the preview request. The advisor therefore finds out that its recommendation is exhausted only after the player has accepted it.

Take unlocked values 10, 6 and 3 with a minValue of 5, where the building worth 6 is already at its limit. Today the scan takes 10 first, replaces it with 6 because 6 still reaches 5, and passes over 3. The popup recommends the 6, and pressing OK opens a preview with limitReached set to true. With the limit taken into account, 6 is ranked apart, 10 remains the best of the others, and the player is pointed at something that can still be placed.

I don't want to drop exhausted buildings altogether. If every unlocked building for a need is at its limit, the need is still real, and the preview request already has a way to express that state. So the scan keeps two candidates, bestitem for buildings with room left and bestlimited for the rest, applies the same replacement rule to each, and returns bestlimited only if bestitem is null. In that situation the result is the same building as today.

That preference has a consequence worth settling on purpose. Suppose the 10 and the 6 are both at their limit and only the 3 can still be built, with minValue 5. The new result is 3, although it does not cover the shortfall. I think that is right: a partial remedy the player can carry out is better advice than a full one they cannot, and the existing rule already falls back to a value below minValue when nothing reaches it.

The limit test itself should exist once. I move the comparison out of OnOkClicked into IsLimitReached and call it from both places, so the ranking and the preview cannot disagree about what exhausted means. The rule does not change: a negative MaxFacilities is unlimited, and otherwise the count has to be at least the maximum. The negative case is tested first, so unlimited buildings cost no count during the scan. Limited ones cost one count each when they are unlocked, which should be acceptable for a popup that computes its advice on opening.

For the fall-through I considered keeping the else-if chain and folding the building lookup into each condition. It would work, but the conditions would gain side effects and become hard to read, and the text selection in every branch would have to be reshaped. A flag recording whether some advice was given, tested ahead of each condition, is smaller but easy to forget when a new check is added. One method per check, returning whether it produced advice, matches the actual question and leaves the body of each branch as it is.

The building checks can all answer with _suggestedBuilding != null. UpdateCurrentAdvise clears the field before the first check, a check that doesn't match leaves it alone, and one that finds no building assigns null. Since evaluation stops at the first true, no check ever starts with a suggestion left by an earlier one. Expansion is the exception, because it suggests no building, so it returns true explicitly after setting its text and false otherwise. The fetch of NextExpansionProperties moves into that check, the only one that needs it.

Consider a fresh island with a PopulationCap of 0, a happiness of 0, no jobs and no unlocked happiness building. The first condition reads 0 <= 0 and matches, the lookup gives null, and today the chain is finished. With separate checks, expansion gets its turn. If it doesn't apply, 0 < 0 and 0 > 0 both fail for jobs, and the last check matches because the cap is 0. It asks for a residential building with a missing population of 0, so any unlocked one with a non-negative increase qualifies and the smallest that can still be built wins. Attracting people is sensible advice at that point.

This also makes a comment untrue. The surplus happiness branch says it is reached only when happiness exceeds 95% of the cap, so that a cap of 0 implies positive happiness. The example above gets there with a happiness of 0, so the comment has to describe the new situation. The header comment and the summary of GetBestBuilding need the same care, since both describe a selection that ignores limits, and the header says that matching alone is enough to win.

One compromise remains at the end of the order. If a need exists, nothing is unlocked for it and no later check applies, the balanced message appears although the island is not strictly in balance. A dedicated text would be more precise, but it needs a new localization key and translations outside this class. An up-to-date neutral message is still better than advice left over from an earlier state, so I accept it here.

Nothing changes for the surrounding program in how the popup is addressed. BigCityAdvisorPopup derives from this class, the popup request refers to it by type, and the tutorial view tests for that type. The class keeps its name and public methods, and everything I introduce is private. The derived popup presumably gets the improved advice by inheriting Open, which is what I would want for it as well.

Tests should pin down the selection first: 10, 6, 3 with minValue 5 gives 6 when nothing is exhausted, 10 when the 6 is at its limit, and 6 again when all three are. A negative MaxFacilities must never count as exhausted, however many are built. For the order, I would check that a matching happiness need with nothing unlocked yields the next applicable advice, that it yields the balanced message when none applies, and that a happiness need with an unlocked building still wins over expansion. Opening the popup twice, with the second opening finding nothing to suggest, would guard against leftover text.

@@ -1,9 +1,10 @@
 /*
  * Chooses one piece of city advice from the island's happiness, population cap, jobs, expansion
  * state and balance, and sets the advice image, text and button label to match. Open recomputes
- * the advice each time. The checks run in a fixed order and the first one that matches wins: low
- * happiness, expansion, missing jobs, missing population, extra happiness, and finally a balanced
- * message. When a building is suggested, OK opens a preview of it.
+ * the advice each time. The checks run in a fixed order and the first one that matches and has
+ * something to suggest wins: low happiness, expansion, missing jobs, missing population, extra
+ * happiness, and finally a balanced message. Buildings at their limit are suggested only when no
+ * other unlocked one serves the need. When a building is suggested, OK opens a preview of it.
  */
 namespace PELNEZA
 {
@@ -65,22 +66,29 @@
 
 			if (_suggestedBuilding != null)
 			{
-				int maxFacilities = _suggestedBuilding.MaxFacilities;
-				int alreadyBuilt = _island.GetBuildingCount(b => b.Props.BuildingName == _suggestedBuilding.BuildingName);
-				// A negative MaxFacilities means no limit. For example, a limit of 2 with 2
-				// already built sets limitReached.
-				bool limitReached = maxFacilities >= 0 && alreadyBuilt >= maxFacilities;
+				bool limitReached = IsLimitReached(_suggestedBuilding);
 
 				_popupManager.RequestPopup(
 					new PreviewBuildingInfoPopupRequest(_suggestedBuilding, limitReached));
 			}
 		}
 
-		void UpdateCurrentAdvise()
-		{
-			_suggestedBuilding = null;
-
-			var nextExpansion = _island.Expander.NextExpansionProperties;
+		bool IsLimitReached(BuildingProperties building)
+		{
+			int maxFacilities = building.MaxFacilities;
+
+			// A negative MaxFacilities means no limit. For example, a limit of 2 is reached with 2
+			// already built.
+			return maxFacilities >= 0 &&
+				_island.GetBuildingCount(b => b.Props.BuildingName == building.BuildingName) >= maxFacilities;
+		}
+
+		/// <summary>
+		/// Like the other building checks below, returns false when the need does not exist or
+		/// when no building for it is unlocked. _suggestedBuilding is null in both cases.
+		/// </summary>
+		bool TryAdviseHappiness()
+		{
 			var population = _island.Population;
 
 			// Happiness at or below 95% of the cap comes first; with a cap of 200, the threshold
@@ -110,7 +118,15 @@
 					}
 				}
 			}
-			else if (_island.Expander.RemainingExpansionsCount > 0 &&
+
+			return _suggestedBuilding != null;
+		}
+
+		bool TryAdviseExpansion()
+		{
+			var nextExpansion = _island.Expander.NextExpansionProperties;
+
+			if (_island.Expander.RemainingExpansionsCount > 0 &&
 				(_balance.CanSpendCurrencies(nextExpansion.CashCost * 90 / 100) ||
 				_balance.CanSpendCurrencies(nextExpansion.GoldCost)) &&
 				_island.GetFreeSpacePercentage(MIN_AVAILABLE_SPACE_OFFSET) <= MIN_AVAILABLE_SPACE_PERCENTAGE)
@@ -119,8 +135,18 @@
 				// is affordable, and free space is at most 10%. No building is suggested here.
 				_adviseImage.sprite = _expansionSprite;
 				_adviseText.LocalizedString = Localization.Key("city_advisor_expand");
-			}
-			else if (population.TotalJobs < population.PopulationCap)
+
+				return true;
+			}
+
+			return false;
+		}
+
+		bool TryAdviseJobs()
+		{
+			var population = _island.Population;
+
+			if (population.TotalJobs < population.PopulationCap)
 			{
 				// For example, a cap of 50 with 30 jobs asks for a commercial building covering 20
 				// jobs.
@@ -146,7 +172,15 @@
 					}
 				}
 			}
-			else if (population.TotalJobs > population.PopulationCap)
+
+			return _suggestedBuilding != null;
+		}
+
+		bool TryAdvisePopulation()
+		{
+			var population = _island.Population;
+
+			if (population.TotalJobs > population.PopulationCap)
 			{
 				// More jobs than people, so a residential building is suggested to fill the gap.
 				long missingPopulation = population.TotalJobs - population.PopulationCap;
@@ -171,11 +205,19 @@
 					}
 				}
 			}
-			else if (population.PopulationCap == 0 || population.CurrentHappiness > population.PopulationCap)
-			{
-				// Reached only when happiness exceeds 95% of the cap, so with a cap of 0 the
-				// happiness is positive. For example, happiness 120 with a cap of 100 asks for 20
-				// more people.
+
+			return _suggestedBuilding != null;
+		}
+
+		bool TryAdviseExtraHappiness()
+		{
+			var population = _island.Population;
+
+			if (population.PopulationCap == 0 || population.CurrentHappiness > population.PopulationCap)
+			{
+				// A cap of 0 matches even with a happiness of 0, which gets this far when no
+				// happiness building is unlocked. For example, happiness 120 with a cap of 100
+				// asks for 20 more people.
 				long missingPopulation = population.CurrentHappiness - population.PopulationCap;
 				_suggestedBuilding = GetBestBuilding(_properties.ResidentialBuildingProperties,
 					rbp => rbp.PopulationIncrease[0], missingPopulation);
@@ -198,7 +240,24 @@
 					}
 				}
 			}
-			else
+
+			return _suggestedBuilding != null;
+		}
+
+		/// <summary>
+		/// Runs the checks in order of priority until one gives advice. A need without any
+		/// unlocked building gives none, so the next check gets its turn. The balanced message is
+		/// shown when no check gives advice.
+		/// </summary>
+		void UpdateCurrentAdvise()
+		{
+			_suggestedBuilding = null;
+
+			if (!TryAdviseHappiness() &&
+				!TryAdviseExpansion() &&
+				!TryAdviseJobs() &&
+				!TryAdvisePopulation() &&
+				!TryAdviseExtraHappiness())
 			{
 				_adviseImage.sprite = _thumbsupSprite;
 				_adviseText.LocalizedString = Localization.Key("city_advisor_balanced");
@@ -217,15 +276,17 @@
 
 		/// <summary>
 		/// Sorts a copy by value from largest to smallest, then scans the entries unlocked at the
-		/// player's level. The first unlocked entry is always taken, and each later one that still
-		/// reaches minValue replaces it. The result is the smallest unlocked value that meets
-		/// minValue, or the largest unlocked one if none meet it. For example, values 10, 6, 3 with
-		/// minValue 5 give 6, and with minValue 20 give 10. If nothing is unlocked, it returns
-		/// null.
+		/// player's level. Entries already built up to their limit are ranked apart from the rest
+		/// and count only when every unlocked entry is at its limit. Within a group the first entry
+		/// is always taken, and each later one that still reaches minValue replaces it. The result
+		/// is the smallest value of the group that meets minValue, or the largest one if none meet
+		/// it. For example, values 10, 6, 3 with minValue 5 give 6, or 10 once the 6 is at its
+		/// limit, and with minValue 20 give 10. If nothing is unlocked, it returns null.
 		/// </summary>
 		T GetBestBuilding<T>(List<T> buildingproperties, System.Func<T, long> getvalue, long minValue) where T: BuildingProperties
 		{
 			T bestitem = null;
+			T bestlimited = null;
 
 			System.Comparison<T> comparer = (key1, key2) =>
 			{
@@ -247,14 +308,21 @@
 				if (item.UnlockLevel <= playerlevel)
 				{
 					long val = getvalue(item);
-					if (val >= minValue || bestitem == null)
+					if (IsLimitReached(item))
+					{
+						if (val >= minValue || bestlimited == null)
+						{
+							bestlimited = item;
+						}
+					}
+					else if (val >= minValue || bestitem == null)
 					{
 						bestitem = item;
 					}
 				}
 			}
 
-			return bestitem;
+			return bestitem != null ? bestitem : bestlimited;
 		}
 	}
 }
